Each of the five NEBLT row classes ends with the same four bookkeeping columns (更新日時, 更新ユーザＩＤ, 更新業務ＩＤ, 更新カウンタ). The mapping never maintains them, and the comments say any increment is up to the caller. Today every caller has to set the timestamp, user and job IDs by hand and bump the counter itself. That invites inconsistent stamping and a counter that outgrows its Decimal(6,0) column. I want each row object to be able to stamp its own update columns in one call. The counter should start sensibly from null and always stay storable.

Right now every class in this file is a plain mapped entity. Each column is a private field plus a property whose setter assigns only when the value differs. The four trailing columns are the same in all five classes. 更新日時 is a nullable DateTime, 更新ユーザＩＤ is Char(16), 更新業務ＩＤ is Char(8), and 更新カウンタ is a nullable decimal mapped to Decimal(6,0). None of them is marked IsVersion or IsDbGenerated, so LINQ to SQL leaves them alone. Whoever writes a row is expected to fill them in, and the counter comments spell that out.

The weak spot is the counter. A caller that just does "更新カウンタ = 更新カウンタ + 1" gets null back when the column is NULL, because lifted addition propagates null. So a NULL counter stays NULL forever. A caller that keeps incrementing past 999999 produces a value the Decimal(6,0) column cannot hold, and the failure only shows up when the row is written. The other three columns are simple assignments, but they have to be set together every time, and that is easy to forget in one place.

I'll give each class a small public method that takes the update time, user ID and job ID. It assigns the first three columns and advances the counter. The assignments go through the existing properties, so they follow the same differ-then-assign path as any other write. The counter logic reads the private field directly. If it has a value below 999999, the new value is that value plus one. Otherwise, meaning null or already at 999999, it becomes 1. Restarting at 1 keeps the result inside the six whole digits that Decimal(6,0) allows, and it matches the null case, so a brand-new or never-stamped row also begins at 1.

The code offers a couple of other shapes. A shared base class or helper would remove the repetition, but these classes share nothing today, and LINQ to SQL mapping with inheritance brings its own attribute rules I would rather not touch. Implementing INotifyPropertyChanging so a DataContext could track changes is a much larger change, and it doesn't solve the stamping problem anyway. A method on each class is the least invasive option. It keeps every class self-contained, exactly as the header comment describes them.

Where to put it: the constructor of each class is a unique, stable anchor, so the method goes right after it. The full explanatory doc comment sits on the first class, 通話明細内訳Ｆ12. The other four get the same method body without repeating the prose, in keeping with the file's habit of documenting a pattern once and leaving later copies bare. None of the existing comments becomes false. LINQ to SQL still neither checks nor increments the counter. The 利用会社コードＭ note that the caller must do any increment remains accurate, because calling this method is how the caller does it. No mapping attribute changes, so queries and the column set are unaffected.

Some edge cases. Wrapping from 999999 to 1 means the counter is no longer strictly monotonic. That is acceptable for a bookkeeping field that nothing uses for concurrency, and it is better than a value the database rejects. A negative counter would simply move toward zero by one, since it is below 999999. A fractional value cannot come back from a scale-0 column, so I don't special-case it. The DateTime parameter is non-nullable, so the stamp always sets a real time. The comment on 更新日時 already warns that DateTime.MinValue is outside SQL Server's datetime range, and choosing a sensible time stays the caller's job.

Some examples. A row loaded with 更新カウンタ NULL, stamped with a given time, "USER01" and "JOB01", ends up with those three values and a counter of 1. Under the present lines, a naive "+ 1" would have left it null. A row holding 41 becomes 42. A row holding 999999 becomes 1, whereas a naive increment would produce 1000000, which Decimal(6,0) cannot store.

A test should pin down those three counter transitions: null to 1, 41 to 42, and 999999 to 1. It should also check that the time and both IDs are assigned exactly as passed. Because the method is duplicated, the same cases should run against all five classes, so a copy that drifts is caught.

@@ -100,6 +100,19 @@
 		}
 		
 		/// <summary>
+		/// Stamps the four shared 更新 columns in one call. 更新日時, 更新ユーザＩＤ and 更新業務ＩＤ take the
+		/// given values. 更新カウンタ goes from null to 1, otherwise up by one, and from 999999 back to 1
+		/// so it always fits Decimal(6,0). The other four classes carry the same method.
+		/// </summary>
+		public void 更新情報設定(System.DateTime 日時, string ユーザＩＤ, string 業務ＩＤ)
+		{
+			this.更新日時 = 日時;
+			this.更新ユーザＩＤ = ユーザＩＤ;
+			this.更新業務ＩＤ = 業務ＩＤ;
+			this.更新カウンタ = ((this._更新カウンタ.HasValue && (this._更新カウンタ.Value < 999999m)) ? (this._更新カウンタ.Value + 1m) : 1m);
+		}
+		
+		/// <summary>
 		/// Because Storage is set, LINQ to SQL writes loaded values straight into _電話番号 and skips
 		/// this setter. CanBeNull=false matches the NOT NULL column, so null here is not a valid
 		/// value to submit.
@@ -603,6 +616,14 @@
 		{
 		}
 		
+		public void 更新情報設定(System.DateTime 日時, string ユーザＩＤ, string 業務ＩＤ)
+		{
+			this.更新日時 = 日時;
+			this.更新ユーザＩＤ = ユーザＩＤ;
+			this.更新業務ＩＤ = 業務ＩＤ;
+			this.更新カウンタ = ((this._更新カウンタ.HasValue && (this._更新カウンタ.Value < 999999m)) ? (this._更新カウンタ.Value + 1m) : 1m);
+		}
+		
 		/// <summary>
 		/// The only NOT NULL column of this class. It is a Char(4), so shorter codes come back
 		/// space-padded to four characters.
@@ -846,6 +867,14 @@
 		{
 		}
 		
+		public void 更新情報設定(System.DateTime 日時, string ユーザＩＤ, string 業務ＩＤ)
+		{
+			this.更新日時 = 日時;
+			this.更新ユーザＩＤ = ユーザＩＤ;
+			this.更新業務ＩＤ = 業務ＩＤ;
+			this.更新カウンタ = ((this._更新カウンタ.HasValue && (this._更新カウンタ.Value < 999999m)) ? (this._更新カウンタ.Value + 1m) : 1m);
+		}
+		
 		/// <summary>
 		/// A Char(8) NOT NULL column with CanBeNull=false. It is the column this class has and
 		/// 内訳コード１Ｍ lacks.
@@ -1081,6 +1110,14 @@
 		{
 		}
 		
+		public void 更新情報設定(System.DateTime 日時, string ユーザＩＤ, string 業務ＩＤ)
+		{
+			this.更新日時 = 日時;
+			this.更新ユーザＩＤ = ユーザＩＤ;
+			this.更新業務ＩＤ = 業務ＩＤ;
+			this.更新カウンタ = ((this._更新カウンタ.HasValue && (this._更新カウンタ.Value < 999999m)) ? (this._更新カウンタ.Value + 1m) : 1m);
+		}
+		
 		/// <summary>
 		/// Decimal(16,0) allows sixteen whole digits, well within System.Decimal's range. A new
 		/// instance starts at 0m because the field is non-nullable.
@@ -1192,6 +1229,14 @@
 		{
 		}
 		
+		public void 更新情報設定(System.DateTime 日時, string ユーザＩＤ, string 業務ＩＤ)
+		{
+			this.更新日時 = 日時;
+			this.更新ユーザＩＤ = ユーザＩＤ;
+			this.更新業務ＩＤ = 業務ＩＤ;
+			this.更新カウンタ = ((this._更新カウンタ.HasValue && (this._更新カウンタ.Value < 999999m)) ? (this._更新カウンタ.Value + 1m) : 1m);
+		}
+		
 		/// <summary>
 		/// Char(2) NOT NULL, so a one-character code such as "1" is read back as "1" followed by
 		/// one space.
